A collection loads silently, often lazily from Count, the indexer or foreach. When it comes back empty, has an unexpected size, or the select fails, nothing shows which filter columns were used or how many records arrived. Loads should leave a trace.

LoadByKey builds oFilter from the schema columns that are not null in UnderlyingDataStore. It clears m_oItems and runs Select with a callback that creates one child per record. Then it marks the collection valid and loaded and returns Result.Success. Callers invoke it directly, and LoadIfChanged invokes it implicitly on the next Count, indexer or foreach after a filter property changes. So a single Count can fire a database query that nobody sees. If a generated collection such as DbaNameCollectionBase returns zero rows, there is no record of which columns made up the filter. An empty filter, where no column is set, quietly means every record, and that case is just as invisible. A failure inside Select escapes through the finally block with no context about which collection or child class was loading.

I use System.Diagnostics.Trace because the file has no logger and Trace needs no new dependency. Listeners can be configured by the host. Every message gets the category "ComponentCollection" so it can be filtered. I log only the filter column names, never their values, so record contents do not end up in trace output. All tracing stays inside LoadByKey. Every load path goes through it, including the lazy one, so LoadIfChanged does not need its own message.

The try/finally gains a catch that traces the failure and rethrows with a bare throw. This keeps the original exception and stack, and the finally still resets m_bLoading. The catch reports how many children were created before the failure, which shows whether Select failed at once or partway through. The new catch uses Exception and the tracing uses Trace, so the file needs the System and System.Diagnostics namespaces. The return value, the exceptions and the IsValid/IsLoaded handling stay exactly as they are.

Take a DbaNameCollectionBase whose only non-null column is DBANAMEKEY, loading three rows. Today nothing is written. With the change, two lines appear: "DbaNameCollectionBase.LoadByKey: loading <moniker>, filter DBANAMEKEY", then "DbaNameCollectionBase.LoadByKey: loaded 3 record(s)". With no column set, the first line reads "filter (none: every record)". A test with a registered TraceListener should check both lines, and check that a throwing Select still propagates the same exception after the failure line.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Welririx.Core.Data;
@@ -64,6 +66,8 @@
 			SchemaTable oTable;
 			GetTheSchemaTable(out oTable);
 			List<string> oFilter = oTable.Columns.Keys.Where(sColumn => !UnderlyingDataStore.IsNull(sColumn)).ToList();
+			Trace.WriteLine(string.Format("{0}.LoadByKey: loading {1}, filter {2}", GetType().Name, ChildMoniker,
+				oFilter.Count == 0 ? "(none: every record)" : string.Join(", ", oFilter.ToArray())), "ComponentCollection");
 			m_bLoading = true;
 			try
 			{
@@ -77,10 +81,17 @@
 					return oChild.UnderlyingDataStore;
 				});
 			}
+			catch (Exception oException)
+			{
+				Trace.WriteLine(string.Format("{0}.LoadByKey: loading {1} failed after {2} record(s): {3}", GetType().Name, ChildMoniker,
+					m_oItems.Count, oException.Message), "ComponentCollection");
+				throw;
+			}
 			finally
 			{
 				m_bLoading = false;
 			}
+			Trace.WriteLine(string.Format("{0}.LoadByKey: loaded {1} record(s)", GetType().Name, m_oItems.Count), "ComponentCollection");
 			IsValid = true;
 			IsLoaded = true;
 			return Result.Success;
